The Formulartexte page gives each advertising or form text a box only a few lines high. Longer texts cannot be taken in as a whole, nothing shows that more text lies below, and whether Return starts a new line depends on the form around the page. These texts end up on customer documents, so people must be able to read them completely before saving. The boxes should scroll and always accept Return, and a menu entry with a keyboard shortcut should open a large, resizable window for editing any of the seven texts. Confirming it fills the boxes, cancelling changes nothing, and saving stays with Speichern.

The page edits seven texts, and each one sits in a box with Multiline switched on and a height of 40 pixels. With an ordinary dialog font that is room for two or three lines. The six form texts get a width of 560 and the Werbetext gets 736, so a payment notice or a holiday announcement of any length runs out of the box almost at once.

None of these boxes sets ScrollBars, so the Windows Forms default of none applies. A text that continues below the edge looks exactly like a text that ends there. The only way to find out is to put the caret into the box and press the down key. For something that is printed on customer documents, that is an easy way to save a text with an outdated last paragraph.

The boxes do not set AcceptsReturn either. In a multiline TextBox with that property off, Return makes a new line only as long as the form has no default button; otherwise Return presses that button and Ctrl+Return is needed. The page is a control placed in a form it does not own, so it should not depend on that. Setting AcceptsReturn on all seven boxes makes the key behave the same everywhere.

Scroll bars solve the problem of hidden text but not that of comfort: scrolling through a 40 pixel slot is still poor editing. Making the boxes taller is the obvious alternative, but seven stacked boxes already fill the page, and the panel holding them probably scales its children, so larger boxes would only push the lower ones away. Tab pages would give each text more room, yet bindings on a page that has never been shown are not reliably active in Windows Forms, and saving depends on those bindings. I therefore keep the page as it is and add a separate window for the long texts.

The window is a small modal form nested in the control, because nothing else needs it. It has a drop-down list with the seven texts, one large box anchored to all four sides, and OK and Abbrechen. The entries take their names from the labels already on the page, so the list says Werbetext, Bestellungen, Angebote and so on without a second set of captions that could drift away from the first.

Letting the list switch between texts is worth the little extra code. Someone changing a payment term usually has to look at several document types, and closing and reopening the window for each would be tiresome. The dialog works on a clone of the texts it is given: when the selection changes, it first stores what is in the large box under the old index and then loads the new text. On the very first selection the index is still -1, so nothing is stored and the empty box cannot overwrite anything.

The window should open on the text the user is working on. Asking which box has the focus at the moment of the menu click is fragile, since a menu or toolbar may take the focus. Instead every box reports its Enter event to one shared handler, which remembers the box. If no box has been entered yet, the lookup in the array yields -1 and the window starts with the Werbetext.

The texts handed to the window come from the boxes and not from the records. That way a change that has been typed but not yet committed is included. It also means that a value shown as an empty box arrives as an empty string, so the dialog never meets null.

On OK only the texts that actually differ are put back. Take six form texts of which only Rechnungen changes, from "Zahlbar in 14 Tagen" to "Zahlbar in 30 Tagen". The comparison is unequal only at index 5, so TextBoxFormulartextRE gets the new text and the other boxes are not touched. With Abbrechen or Escape the method returns before that loop, and the boxes keep what they had.

Putting the text into the box is not quite enough, because the box is bound to its record and the value normally travels when the user leaves the box. After the window several boxes can have changed without any of them being left. Speichern commits the edits before writing, and that probably covers every box, but I have not confirmed it for several at once. So after setting Text I end the edit on the manager of that box's own binding, which carries the value into the record directly. Nothing is written to the database at that point; that remains the job of Speichern.

A second example shows the plain boxes. An eight-line notice pasted into the Gutschriften box today shows its first or last few lines with no hint of the rest. With the vertical scroll bar the remainder is visibly there, and in the window, whose text box starts at 336 pixels high, all eight lines are on screen together. The cost is that the bar takes a strip of the width, so word wrapping on the page can fall differently; the stored text is unaffected by that.

In the constructor the new entry follows Speichern, so Speichern keeps its place and its F6. I choose Ctrl+E for the window because the function keys are more likely to be taken by the surrounding program; whether the main window already uses Ctrl+E still has to be checked. The parameterless constructor continues to build the layout only. The main window creates the page with its company data and therefore gets the new entry without any change of its own.

I keep every existing field name. There is a test that fetches TextBoxWerbetext by name, sets its Text to "Frohe Weihnachten" and saves, and that path has to work exactly as before. In the large box I put the caret at the end of the loaded text, since a TextBox otherwise tends to select everything on first focus, and one stray key would then replace the whole text.

Tests should pin down the parts that can go wrong quietly. Editing two texts in one session of the window and confirming must leave both in their boxes and, after Speichern, in the stored records. Cancelling after switching between texts must leave all boxes alone. The window must open on the box entered last, and on the Werbetext when none was entered. The window being modal, such tests need to drive it from a timer or exercise it by hand.

@@ -4,7 +4,9 @@
  * OnCreateControl creates the records. InitViewLists reloads each one from the database, and when
  * nothing is stored it seeds a new record from the company's loaded Konfigurationen. BindToData
  * attaches the boxes to the records. The Speichern menu item (F6) commits the edits, writes all
- * seven records and refreshes the company configurations.
+ * seven records and refreshes the company configurations. A second menu item (Ctrl+E) opens a
+ * large window in which any of the seven texts can be edited; OK there puts the changed texts
+ * into the boxes and their records, and only Speichern writes them to the database.
  */
 using DAL.Common.Forms;
 using DAL.Firmendaten;
@@ -44,6 +46,9 @@
 		private Konfiguration _Formulartext_RE;
 		private Konfiguration _Formulartext_GS;
 
+		// The box entered last; the text window opens with its text.
+		private TextBox _AktuelleTextBox;
+
 		/// <summary>
 		/// The parameterless constructor builds the layout only and registers no Speichern menu
 		/// item.
@@ -58,6 +63,7 @@
 			InitializeComponent();
 			// Menüeinträge
 			AddMenuItem("Speichern", new System.EventHandler(this.Save_Click), Shortcut.F6);
+			AddMenuItem("Texte im Fenster bearbeiten...", new System.EventHandler(this.Textfenster_Click), Shortcut.CtrlE);
 		}
 
 		protected override void OnCreateControl()
@@ -178,7 +184,10 @@
 			// 
 			this.TextBoxWerbetext.Location = new System.Drawing.Point(8, 40);
 			this.TextBoxWerbetext.Multiline = true;
+			this.TextBoxWerbetext.AcceptsReturn = true;
 			this.TextBoxWerbetext.Name = "TextBoxWerbetext";
+			this.TextBoxWerbetext.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.TextBoxWerbetext.Enter += new System.EventHandler(this.TextBox_Enter);
 			this.TextBoxWerbetext.Size = new System.Drawing.Size(736, 40);
 			this.TextBoxWerbetext.TabIndex = 103;
 			this.TextBoxWerbetext.Text = "";
@@ -205,7 +214,10 @@
 			// 
 			this.TextBoxFormulartextBS.Location = new System.Drawing.Point(184, 128);
 			this.TextBoxFormulartextBS.Multiline = true;
+			this.TextBoxFormulartextBS.AcceptsReturn = true;
 			this.TextBoxFormulartextBS.Name = "TextBoxFormulartextBS";
+			this.TextBoxFormulartextBS.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.TextBoxFormulartextBS.Enter += new System.EventHandler(this.TextBox_Enter);
 			this.TextBoxFormulartextBS.Size = new System.Drawing.Size(560, 40);
 			this.TextBoxFormulartextBS.TabIndex = 103;
 			this.TextBoxFormulartextBS.Text = "";
@@ -223,7 +235,10 @@
 			// 
 			this.TextBoxFormulartextAN.Location = new System.Drawing.Point(184, 176);
 			this.TextBoxFormulartextAN.Multiline = true;
+			this.TextBoxFormulartextAN.AcceptsReturn = true;
 			this.TextBoxFormulartextAN.Name = "TextBoxFormulartextAN";
+			this.TextBoxFormulartextAN.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.TextBoxFormulartextAN.Enter += new System.EventHandler(this.TextBox_Enter);
 			this.TextBoxFormulartextAN.Size = new System.Drawing.Size(560, 40);
 			this.TextBoxFormulartextAN.TabIndex = 103;
 			this.TextBoxFormulartextAN.Text = "";
@@ -232,7 +247,10 @@
 			// 
 			this.TextBoxFormulartextAB.Location = new System.Drawing.Point(184, 224);
 			this.TextBoxFormulartextAB.Multiline = true;
+			this.TextBoxFormulartextAB.AcceptsReturn = true;
 			this.TextBoxFormulartextAB.Name = "TextBoxFormulartextAB";
+			this.TextBoxFormulartextAB.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.TextBoxFormulartextAB.Enter += new System.EventHandler(this.TextBox_Enter);
 			this.TextBoxFormulartextAB.Size = new System.Drawing.Size(560, 40);
 			this.TextBoxFormulartextAB.TabIndex = 103;
 			this.TextBoxFormulartextAB.Text = "";
@@ -250,7 +268,10 @@
 			// 
 			this.TextBoxFormulartextGS.Location = new System.Drawing.Point(184, 368);
 			this.TextBoxFormulartextGS.Multiline = true;
+			this.TextBoxFormulartextGS.AcceptsReturn = true;
 			this.TextBoxFormulartextGS.Name = "TextBoxFormulartextGS";
+			this.TextBoxFormulartextGS.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.TextBoxFormulartextGS.Enter += new System.EventHandler(this.TextBox_Enter);
 			this.TextBoxFormulartextGS.Size = new System.Drawing.Size(560, 40);
 			this.TextBoxFormulartextGS.TabIndex = 103;
 			this.TextBoxFormulartextGS.Text = "";
@@ -259,7 +280,10 @@
 			// 
 			this.TextBoxFormulartextRE.Location = new System.Drawing.Point(184, 320);
 			this.TextBoxFormulartextRE.Multiline = true;
+			this.TextBoxFormulartextRE.AcceptsReturn = true;
 			this.TextBoxFormulartextRE.Name = "TextBoxFormulartextRE";
+			this.TextBoxFormulartextRE.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.TextBoxFormulartextRE.Enter += new System.EventHandler(this.TextBox_Enter);
 			this.TextBoxFormulartextRE.Size = new System.Drawing.Size(560, 40);
 			this.TextBoxFormulartextRE.TabIndex = 103;
 			this.TextBoxFormulartextRE.Text = "";
@@ -277,7 +301,10 @@
 			// 
 			this.TextBoxFormulartextLS.Location = new System.Drawing.Point(184, 272);
 			this.TextBoxFormulartextLS.Multiline = true;
+			this.TextBoxFormulartextLS.AcceptsReturn = true;
 			this.TextBoxFormulartextLS.Name = "TextBoxFormulartextLS";
+			this.TextBoxFormulartextLS.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.TextBoxFormulartextLS.Enter += new System.EventHandler(this.TextBox_Enter);
 			this.TextBoxFormulartextLS.Size = new System.Drawing.Size(560, 40);
 			this.TextBoxFormulartextLS.TabIndex = 103;
 			this.TextBoxFormulartextLS.Text = "";
@@ -359,5 +386,208 @@
 			((FirmenStammdaten)_FirmenDaten).RefreshKonfigurationen();
 		}
 
+		private void TextBox_Enter(object sender, System.EventArgs e)
+		{
+			_AktuelleTextBox = (TextBox) sender;
+		}
+
+		private void Textfenster_Click(object sender, System.EventArgs e)
+		{
+			// Labels and boxes are listed in the order in which they stand on the page; the same
+			// index belongs to the same text in every array below.
+			Label[] labels = new Label[] {
+				LabelWerbetext,
+				LabelFormulartextBS,
+				LabelFormulartextAN,
+				LabelFormulartextAB,
+				LabelFormulartextLS,
+				LabelFormulartextRE,
+				LabelFormulartextGS};
+			TextBox[] boxen = new TextBox[] {
+				TextBoxWerbetext,
+				TextBoxFormulartextBS,
+				TextBoxFormulartextAN,
+				TextBoxFormulartextAB,
+				TextBoxFormulartextLS,
+				TextBoxFormulartextRE,
+				TextBoxFormulartextGS};
+
+			// The texts are read from the boxes, so typed but uncommitted changes are included.
+			string[] bezeichnungen = new string[boxen.Length];
+			string[] texte = new string[boxen.Length];
+			for (int i = 0; i < boxen.Length; i++)
+			{
+				bezeichnungen[i] = labels[i].Text;
+				texte[i] = boxen[i].Text;
+			}
+
+			// Without a box entered so far the window starts with the Werbetext.
+			int index = System.Array.IndexOf(boxen, _AktuelleTextBox);
+			if (index < 0)
+				index = 0;
+
+			using (TextfensterDialog dialog = new TextfensterDialog(bezeichnungen, texte, index))
+			{
+				if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+					return;
+
+				string[] neueTexte = dialog.Texte;
+				for (int i = 0; i < boxen.Length; i++)
+				{
+					if (neueTexte[i] != texte[i])
+						SetBoxText(boxen[i], neueTexte[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts a text into a bound box and carries it on into the record, because the box is not
+		/// necessarily entered and left afterwards.
+		/// </summary>
+		private void SetBoxText(TextBox box, string text)
+		{
+			box.Text = text;
+			box.DataBindings["Text"].BindingManagerBase.EndCurrentEdit();
+		}
+
+		#region " Textfenster "
+
+		/// <summary>
+		/// Modal window that shows one of several texts at a time in a large box. It works on
+		/// copies, so the caller decides after OK what becomes of the texts.
+		/// </summary>
+		private class TextfensterDialog : System.Windows.Forms.Form
+		{
+
+			private System.Windows.Forms.Label LabelAuswahl;
+			private System.Windows.Forms.ComboBox ComboBoxAuswahl;
+			private System.Windows.Forms.TextBox TextBoxText;
+			private System.Windows.Forms.Button ButtonOK;
+			private System.Windows.Forms.Button ButtonAbbrechen;
+
+			private string[] _Texte;
+			// Index of the text shown in the box, -1 until the first one is selected.
+			private int _Index = -1;
+
+			public TextfensterDialog(string[] bezeichnungen, string[] texte, int index)
+			{
+				_Texte = (string[]) texte.Clone();
+				InitializeComponent();
+				ComboBoxAuswahl.Items.AddRange(bezeichnungen);
+				// Selecting the entry also loads its text.
+				ComboBoxAuswahl.SelectedIndex = index;
+				this.ActiveControl = TextBoxText;
+			}
+
+			/// <summary>
+			/// All texts in the order given to the constructor, including the one still shown.
+			/// </summary>
+			public string[] Texte
+			{
+				get
+				{
+					TextMerken();
+					return _Texte;
+				}
+			}
+
+			private void TextMerken()
+			{
+				if (_Index >= 0)
+					_Texte[_Index] = TextBoxText.Text;
+			}
+
+			private void ComboBoxAuswahl_SelectedIndexChanged(object sender, System.EventArgs e)
+			{
+				// The text shown so far is kept before the box is filled with the next one.
+				TextMerken();
+				_Index = ComboBoxAuswahl.SelectedIndex;
+				TextBoxText.Text = _Texte[_Index];
+				// The caret goes to the end, so the text is not selected as a whole on first focus.
+				TextBoxText.Select(TextBoxText.Text.Length, 0);
+			}
+
+			private void InitializeComponent()
+			{
+				this.LabelAuswahl = new System.Windows.Forms.Label();
+				this.ComboBoxAuswahl = new System.Windows.Forms.ComboBox();
+				this.TextBoxText = new System.Windows.Forms.TextBox();
+				this.ButtonOK = new System.Windows.Forms.Button();
+				this.ButtonAbbrechen = new System.Windows.Forms.Button();
+				this.SuspendLayout();
+				// 
+				// LabelAuswahl
+				// 
+				this.LabelAuswahl.Location = new System.Drawing.Point(8, 12);
+				this.LabelAuswahl.Name = "LabelAuswahl";
+				this.LabelAuswahl.Size = new System.Drawing.Size(56, 23);
+				this.LabelAuswahl.TabIndex = 0;
+				this.LabelAuswahl.Text = "Text:";
+				// 
+				// ComboBoxAuswahl
+				// 
+				this.ComboBoxAuswahl.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+				this.ComboBoxAuswahl.Location = new System.Drawing.Point(72, 8);
+				this.ComboBoxAuswahl.Name = "ComboBoxAuswahl";
+				this.ComboBoxAuswahl.Size = new System.Drawing.Size(280, 21);
+				this.ComboBoxAuswahl.TabIndex = 1;
+				this.ComboBoxAuswahl.SelectedIndexChanged += new System.EventHandler(this.ComboBoxAuswahl_SelectedIndexChanged);
+				// 
+				// TextBoxText
+				// 
+				this.TextBoxText.AcceptsReturn = true;
+				this.TextBoxText.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+					| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+				this.TextBoxText.Location = new System.Drawing.Point(8, 40);
+				this.TextBoxText.Multiline = true;
+				this.TextBoxText.Name = "TextBoxText";
+				this.TextBoxText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+				this.TextBoxText.Size = new System.Drawing.Size(624, 336);
+				this.TextBoxText.TabIndex = 2;
+				// 
+				// ButtonOK
+				// 
+				this.ButtonOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+				this.ButtonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+				this.ButtonOK.Location = new System.Drawing.Point(464, 388);
+				this.ButtonOK.Name = "ButtonOK";
+				this.ButtonOK.Size = new System.Drawing.Size(80, 24);
+				this.ButtonOK.TabIndex = 3;
+				this.ButtonOK.Text = "OK";
+				// 
+				// ButtonAbbrechen
+				// 
+				this.ButtonAbbrechen.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+				this.ButtonAbbrechen.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+				this.ButtonAbbrechen.Location = new System.Drawing.Point(552, 388);
+				this.ButtonAbbrechen.Name = "ButtonAbbrechen";
+				this.ButtonAbbrechen.Size = new System.Drawing.Size(80, 24);
+				this.ButtonAbbrechen.TabIndex = 4;
+				this.ButtonAbbrechen.Text = "Abbrechen";
+				// 
+				// TextfensterDialog
+				// 
+				// The size is set before the controls are added, so their anchors refer to it.
+				this.ClientSize = new System.Drawing.Size(640, 420);
+				this.Controls.AddRange(new System.Windows.Forms.Control[] {
+					this.LabelAuswahl,
+					this.ComboBoxAuswahl,
+					this.TextBoxText,
+					this.ButtonOK,
+					this.ButtonAbbrechen});
+				this.CancelButton = this.ButtonAbbrechen;
+				this.MinimizeBox = false;
+				this.MinimumSize = new System.Drawing.Size(400, 240);
+				this.Name = "TextfensterDialog";
+				this.ShowInTaskbar = false;
+				this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+				this.Text = "Formulartexte bearbeiten";
+				this.ResumeLayout(false);
+			}
+
+		}
+
+		#endregion
+
 	}
 }
